The SDIn1 positive check can show a warning that its current readings no longer support. When a later result for I2870:3 or I2118:1 is missing or faulty, the last good bits and value stay in force. They also survive stopping and restarting the monitoring, so an old value can combine with a fresh one. During a safety validation that misleads the user. A warning should rest only on valid readings from the current monitoring run. It should disappear when a reading it needs fails or when monitoring starts or stops, and return once valid readings justify it.

The warning in this control is computed from four remembered values: three bits of I2870:3 and the integer from I2118:1. Each result handler stores what it receives and then calls setWarningText, which looks at everything remembered so far. That works while both parameters keep delivering good results. It goes wrong as soon as one of them stops doing so, because nothing in the present code ever makes a remembered value go away.

The cause sits in the guards at the top of the two handlers. A null result, a null value or a result with HasError set leads straight to a return. The fields keep their last content and setWarningText is not called, so whatever is on screen stays there. The comment on the bits describes exactly this: they keep their last values when a later result is null or has an error. For a display that supports a safety check, I consider that the wrong default.

The second gap is in Start and Stop, which only switch the monitor component. If the user stops the check and starts it again, the new run begins with the readings of the old one. The two parameters arrive through separate events, so the first result of the new run is evaluated together with a leftover from the previous run.

A concrete case shows the first problem. Suppose I2870:3 delivers 0x00030000, so bits 16 and 17 are set and bit 0 is clear, and I2118:1 delivers 1. T5 appears, which is right. Now I2118:1 returns a result with an error. Under the present lines the handler returns early, the stored value is still 1, and T5 stays visible although nobody knows the value any more. Under the new lines the stored value becomes null, the comparison with 1 is false, and the warning is hidden. When I2118:1 delivers 1 again, T5 comes back.

The restart case is subtler. Say the earlier run ended with I2118:1 at 1 and the check is started again. If 0x00030000 arrives for I2870:3 first, the present code shows T5 at once, using a 1 that this run has not read. With the readings forgotten at Start, the same result raises nothing until I2118:1 reports too. If it then reports 0, T5 never appears, where today it would flash up and vanish.

The smallest remedy would be to put the fields back to their initial content, false for the bits and 0 for the value. Those defaults happen to raise neither warning, so it would work. I prefer not to rely on that coincidence: a bit that was read as clear and a bit that was never read would look the same, and a later condition on a clear bit would silently treat missing data as evidence. Making "unknown" a state of its own costs little and keeps the conditions honest.

For the value, a nullable int expresses this directly. For the bits, three separate nullable booleans would allow combinations that cannot really occur, such as bit 16 known and bit 17 unknown. All three come from one result, so I group them in a small private struct, Par2870Sub3Bits, and hold a nullable instance of it. The bits are then known together or unknown together, and forgetting them is a single assignment.

The rules themselves do not change. T4 still appears when exactly one of bits 16 and 17 is set, and it is still tested first. T5 still needs a value of 1, both upper bits set and bit 0 clear. What is new is that each condition first requires the bits to be known. T4 does not depend on I2118:1 at all, so a failure of that parameter must leave T4 standing. For example, with 0x00010000 on I2870:3, T4 shows whether I2118:1 is 1, 0 or unreadable. A failure of I2870:3, on the other hand, removes either warning.

Both handlers need the same answer to whether a result can be used, and today they ask it in two differently arranged conditions. I put that question in one helper, isUsableResult, which checks the event arguments, the result, the error flag, the parameter value and its content. The accepted set is the same as before in both handlers; only the reaction to a rejected result differs. Having one definition matters more now, because rejecting a result has a visible effect.

Order matters around the monitor. In Start the readings are forgotten before the monitor is switched on, because it might deliver a result while it is starting and that result must not be thrown away. In Stop the monitor is switched off first and the readings are forgotten afterwards, so a result delivered during the shutdown is cleared as well. A result that still arrives after Stop has returned could show a warning again, but the next Start clears it, so it cannot leak into a new run.

There is a trade-off in hiding a warning on a failed reading. A single failed read can make a justified warning disappear until the next good one, and an absent warning may be taken for a good result. Keeping the old warning is no safer, though, since it claims something about the device that is no longer known, and the same retention can equally leave no warning where one is due. A separate message for unreadable parameters would be a further step that needs its own text, and I leave it out here.

Two assumptions about the monitor still have to be checked. Start and Stop now touch warningIcon and warningText, so they have to run on the user interface thread, which they probably do already. The monitor also has to deliver both parameters again after a restart, even if their values have not changed. If it reported only changes across restarts, a justified warning would stay away until something moved. I expect a fresh run to report its first results, but this is the point I would confirm on a device.

For the rest of the program the surface is unchanged. The surrounding view creates the control with a device and a safety test, and a test finds it by its type in the panel; neither is affected. The constructor, Start, Stop and the names of both event handlers stay as they are, which matters because the handlers are probably wired up by name in the designer part. What someone using the view does notice is that warnings vanish on failed readings and at every start and stop.

Tests should pin down the transitions rather than only the static combinations. With 0x00030000 and 1, T5 is shown; an error on either parameter hides it, and a good result restores it. With 0x00010000, T4 survives an error on I2118:1 but not one on I2870:3. A result whose value is null should behave like one with an error. Finally, after Stop and Start with an earlier value of 1, delivering 0x00030000 alone must show nothing, and delivering 1 afterwards must show T5.

@@ -1,8 +1,9 @@
 /*
  * Shows a hint, LEDs for bits 0, 16 and 17 of parameter I2870:3 and the value of I2118:1, and
  * raises a warning from those readings. The monitor component feeds two value components whose
- * result events cache the bits and the value in fields, then call setWarningText, which recomputes
- * the warning from all cached fields. Start and Stop only switch the monitor on and off.
+ * result events cache the bits and the value in fields, or forget them when a result is unusable,
+ * then call setWarningText, which recomputes the warning from the readings that are known. Start
+ * and Stop switch the monitor on and off and forget all readings, so no run begins with old ones.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -21,17 +22,29 @@
 
         private ISafetyTest SafetyTest { get; set; }
         /// <summary>
-        /// Starts at 0, so T5 cannot appear before an I2118:1 result of 1 arrives.
+        /// Null while no valid I2118:1 result is known, so T5 cannot appear without a current 1.
         /// </summary>
-        private int _parameter_0x2118_001_value = 0;
+        private int? _parameter_0x2118_001_value;
         /// <summary>
-        /// These bits stay false until the first valid I2870:3 result and keep their last values
-        /// when a later result is null or has an error.
+        /// Null until the first valid I2870:3 result of a monitoring run and again after a result
+        /// that is null or has an error.
         /// </summary>
-        private bool par2870Sub3Bit00;
-        private bool par2870Sub3Bit16;
-        private bool par2870Sub3Bit17;
+        private Par2870Sub3Bits? par2870Sub3Bits;
         #endregion Properties
+
+        #region Private types
+
+        /// <summary>
+        /// The bits of one I2870:3 result, kept together so they are known or unknown as a whole.
+        /// </summary>
+        private struct Par2870Sub3Bits
+        {
+            public bool Bit00;
+            public bool Bit16;
+            public bool Bit17;
+        }
+
+        #endregion Private types
 
         #region Constructor
 
@@ -57,12 +70,16 @@
 
         public void Start()
         {
+            // Forget first, so a result delivered while the monitor starts is kept.
+            forgetReadings();
             this.parameterMonitorComponent.Start();
         }
 
         public void Stop()
         {
             this.parameterMonitorComponent.Stop();
+            // Forget last, so a result delivered while the monitor stops is cleared too.
+            forgetReadings();
         }
         #endregion Public Methods
 
@@ -72,16 +89,18 @@
         {
             // Exactly one of bits 16 and 17 set shows T4 and wins over the T5 check, e.g. bit 16 =
             // 1, bit 17 = 0 gives T4 whatever the other values.
-            if (par2870Sub3Bit16 ^ par2870Sub3Bit17)
+            // T4 needs no I2118:1 reading, but unknown bits never raise it.
+            if (par2870Sub3Bits.HasValue && (par2870Sub3Bits.Value.Bit16 ^ par2870Sub3Bits.Value.Bit17))
             {
                 warningIcon.Visible = true;
                 warningText.Visible = true;
                 warningText.Text = Resources.WarningTextT4;
                 return;
             }
-            // Here bits 16 and 17 agree; value 1 with both set and bit 0 clear shows T5, anything
-            // else, such as both clear, hides the warning.
-            if ((_parameter_0x2118_001_value == 1) && par2870Sub3Bit16 && par2870Sub3Bit17 && (par2870Sub3Bit00 == false))
+            // Here bits 16 and 17 agree or are unknown; value 1 with both set and bit 0 clear shows
+            // T5, anything else, such as both clear or a missing reading, hides the warning.
+            if ((_parameter_0x2118_001_value == 1) && par2870Sub3Bits.HasValue &&
+                par2870Sub3Bits.Value.Bit16 && par2870Sub3Bits.Value.Bit17 && (par2870Sub3Bits.Value.Bit00 == false))
             {
                 warningIcon.Visible = true;
                 warningText.Visible = true;
@@ -92,36 +111,53 @@
             warningIcon.Visible = false;
             warningText.Visible = false;
         }
+
+        /// <summary>
+        /// Drops the readings of both parameters and hides a warning that was based on them.
+        /// </summary>
+        private void forgetReadings()
+        {
+            par2870Sub3Bits = null;
+            _parameter_0x2118_001_value = null;
+            setWarningText();
+        }
+
+        private static bool isUsableResult(ParameterResultEventArgs e)
+        {
+            return e != null &&
+                e.ParameterResult != null &&
+                !e.ParameterResult.HasError &&
+                e.ParameterResult.ParameterValue != null &&
+                e.ParameterResult.ParameterValue.Value != null;
+        }
         #endregion Private methods
 
         #region Parameter events
 
         private void parameterValueComponent_2870_003_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null ||
-                e.ParameterResult == null ||
-                e.ParameterResult.ParameterValue == null ||
-                e.ParameterResult.ParameterValue.Value == null)
+            if (!isUsableResult(e))
             {
-                return;
-            }
-            if (e.ParameterResult.HasError)
-            {
+                par2870Sub3Bits = null;
+                setWarningText();
                 return;
             }
             // All three bits come from the same result before the recompute.
-            par2870Sub3Bit00 = ParameterHelper.GetBitValue(e.ParameterResult.ParameterValue, 0);
-            par2870Sub3Bit16 = ParameterHelper.GetBitValue(e.ParameterResult.ParameterValue, 16);
-            par2870Sub3Bit17 = ParameterHelper.GetBitValue(e.ParameterResult.ParameterValue, 17);
+            par2870Sub3Bits = new Par2870Sub3Bits
+            {
+                Bit00 = ParameterHelper.GetBitValue(e.ParameterResult.ParameterValue, 0),
+                Bit16 = ParameterHelper.GetBitValue(e.ParameterResult.ParameterValue, 16),
+                Bit17 = ParameterHelper.GetBitValue(e.ParameterResult.ParameterValue, 17)
+            };
             setWarningText();
         }
         
         private void parameterValueComponent_0x2118_001_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e == null ||
-                e.ParameterResult == null || e.ParameterResult.HasError || e.ParameterResult.ParameterValue == null ||
-                e.ParameterResult.ParameterValue.Value == null)
+            if (!isUsableResult(e))
             {
+                _parameter_0x2118_001_value = null;
+                setWarningText();
                 return;
             }
             // The invariant culture makes the conversion independent of regional settings.
